Ending a tutorial cue is spelled out separately when one cue replaces another and when cues stop, and so is returning a control to its normal alpha. Each step should exist once, so they cannot drift apart, with controls behaving exactly as today.

Evidence hides the hint of the running verb before taking the new one, and StopEvidence hides it again in its own words and then sets evidenceVerb to null. StopEvidence also finishes with setAlpha(getVisibilityRatio()), the same call setIsControlEnabled makes after storing its flag. So two small rules, how a cue ends and what a control looks like outside a cue, each live in two places. Anyone who later adds a step to ending a cue has to remember both methods.

I want one private method for each rule. clearEvidenceVerb hides the hint if there is a verb and forgets it; restoreAlpha applies the visibility ratio. The tempting shortcut is to have Evidence call StopEvidence, but that would also reset the alpha whenever one cue replaces another, which does not happen now. The slider control overrides setAlpha, so that extra call would reach its code too. Keeping the two rules apart avoids it.

The order matters because hideEvidenceVerb is overridable: it must still run while evidenceVerb holds the old verb, so the field is cleared only afterwards. In Evidence the field is then briefly null before the new verb is stored, but nothing runs in between. StopEvidence keeps its early return, since without it a call with no cue running would start touching the alpha. Both helpers are private, so nothing changes for subclasses or callers.

Take a control cued with "Press" that receives Evidence("Release"): under the present and the new lines alike, it hides "Press", stores "Release", restarts the clock and shows "Release", with no setAlpha call from Evidence itself. StopEvidence then hides "Release", leaves evidenceVerb null and calls setAlpha once with the visibility ratio; a second StopEvidence does nothing. A test with a subclass recording the show, hide and setAlpha calls should pin down that sequence, plus Evidence("Press") repeated, which returns at once.

@@ -48,6 +48,12 @@
 	public virtual void setIsControlEnabled(bool enabled)
 	{
 		controlEnabled = enabled;
+		restoreAlpha();
+	}
+
+	// Gives the control the alpha it has outside a cue.
+	void restoreAlpha()
+	{
 		setAlpha(getVisibilityRatio());
 	}
 
@@ -91,8 +97,7 @@
 	{
 		if (evidenceVerb == verb)
 			return;
-		if (evidenceVerb != null)
-			hideEvidenceVerb(evidenceVerb);
+		clearEvidenceVerb();
 		evidenceVerb = verb;
 		evidenceStart = Time.realtimeSinceStartup;
 		showEvidenceVerb(verb);
@@ -102,8 +107,15 @@
 	{
 		if (evidenceVerb == null)
 			return;
-		hideEvidenceVerb(evidenceVerb);
+		clearEvidenceVerb();
+		restoreAlpha();
+	}
+
+	// Hides the running cue's hint, if there is one, and forgets its verb.
+	void clearEvidenceVerb()
+	{
+		if (evidenceVerb != null)
+			hideEvidenceVerb(evidenceVerb);
 		evidenceVerb = null;
-		setAlpha(getVisibilityRatio());
 	}
 }
